The refill arithmetic in the timer's update detects a zero interval and an oversized refill count by letting the runtime throw DivideByZeroException and OverflowException, then catching them. The detection is crammed into single-line try/catch statements. Reading the update means knowing which operation throws which exception and what each catch quietly leaves behind. These two cases are ordinary, foreseeable conditions, and the code should test for them openly, in a form that can be followed at a glance. Every result must stay exactly as it is today: the refill count, the remaining span, and when the timer is marked full.

The update hook computes two things from the time elapsed since the refill clock last restarted. The first is how many refills have accrued: whole intervals elapsed times the multiplier. The second is how long remains until the next refill. Both are written as one-line try statements. The first wraps a checked cast of (totalMilliscs / m_intervalMilliseconds) * m_intervalMultiplier to int. It catches OverflowException and DivideByZeroException, and both handlers set m_value to m_maxValue. The second builds a TimeSpan from the interval minus the remainder of the elapsed milliseconds. It catches DivideByZeroException and falls back to a default span.

That is control flow by exception. A zero interval is not a surprise: an interval can come from Init or SetInterval, and nothing there rules zero out. A refill count too large for an int is also a plain arithmetic fact about the inputs. Today a reader has to work out three things. The division by an int that is promoted to long is what throws on zero. The checked context covers the long multiplication as well as the final cast. And the second try only ever catches because the first one already did. None of that is written down except in a short comment.

The catches also leave state behind implicitly, and I have to preserve it exactly. When the first try throws, the assignment to m_passedInterval never happens, so the refill count from the previous update survives. In the zero-interval case, both tries throw. m_value becomes the maximum, the old m_passedInterval stays, and m_remainingSpan becomes default. In the overflow case, only the first try throws. m_value becomes the maximum, the old m_passedInterval stays, and the remaining span is still computed normally. The comment just below says that reaching the maximum is then committed via Set. Set reads the combined value before it overwrites anything, so the retained refill count still shapes the amount that Set reports. Any rewrite that zeroes or clamps m_passedInterval would change that amount, so I won't do that.

My plan is an explicit branch on m_intervalMilliseconds == 0 ahead of any division. In that branch, m_value becomes m_maxValue and m_remainingSpan becomes default(System.TimeSpan). m_passedInterval is not touched, which matches the two caught DivideByZeroExceptions exactly. The else branch holds both divisions, which can then no longer divide by zero. So the remaining-span line needs no handler at all.

The overflow test is the part that needs care. The checked expression can overflow in two places. One is the long multiplication itself. The other is the narrowing to int. The elapsed milliseconds come from a TimeSpan, so they stay within roughly plus or minus 9.2e14. Divided by an interval of 1 ms, that count times an int multiplier can exceed the long range. So a plain long product followed by a range check would not be enough: the product could wrap silently before I check it.

I could form the product in double, but the boundary argument for that is subtle. Decimal holds integers of up to about 7.9e28 exactly. The worst case here is about 9.2e14 × 2.1e9, which is roughly 2e24. So (decimal)(totalMilliscs / m_intervalMilliseconds) * m_intervalMultiplier is always the exact mathematical product. Comparing it with int.MaxValue and int.MinValue gives precisely the condition under which the checked cast used to throw. In range, the decimal is a whole number and narrows to int without loss. Out of range, I set m_value to m_maxValue and leave m_passedInterval alone, as the catch did.

I also considered keeping the checked expression and catching only OverflowException once the zero case is handled. That would still leave the same idiom in place for a condition I can test directly. Clamping the count to int.MaxValue would read well, but it changes behaviour, because it overwrites m_passedInterval where today it is retained. The branch with the decimal range check is the form that reads plainly and matches today's results one for one.

The remaining-span computation moves into the else branch unchanged: the same TimeSpan constructor and the same unchecked cast of interval minus remainder. I keep the constructor rather than a FromMilliseconds call. The constructor is what the file already uses, and it gives an exact whole-millisecond span from an int. Keeping it means one less thing to reason about.

A normal case comes out the same under both versions. Take an interval of 60000 ms, 150000 ms elapsed, and multiplier 1. Today the checked expression gives 150000 / 60000 = 2, times 1 = 2. The remainder is 150000 % 60000 = 30000, so the span is 60000 − 30000 = 30000 ms. With the new lines, the interval is non-zero, the decimal product is 2, and 2 lies within the int range, so m_passedInterval is 2 and the span is again 30000 ms. The existing expectation, after spending two from full, that remainingSpan equals thirty seconds for a thirty-second interval rests on the same path and still holds.

An overflowing case also comes out the same. Take an interval of 1 ms, 3,000,000,000 ms elapsed, and multiplier 1. Today the checked cast of 3,000,000,000 to int throws OverflowException. m_value becomes the maximum and m_passedInterval keeps its previous value. The second try then computes 1 − (3,000,000,000 % 1) = 1 ms. With the new lines, the decimal product 3,000,000,000 exceeds int.MaxValue (2,147,483,647). So m_value becomes the maximum, m_passedInterval is untouched, and the span is again 1 ms.

For a zero interval, say the elapsed time is 5000 ms. Today both tries throw DivideByZeroException, leaving m_value at the maximum and a default span. The new branch does exactly those two assignments and never divides.

Some cases stay outside the new checks, just as they were outside the old catches. A negative interval or a negative elapsed time, for example after the device clock moves backwards, divides without throwing in either version. The results are identical because the arithmetic is the same expression. A negative multiplier gives a negative product that is range-checked against int.MinValue, which is what the checked cast did. The early return for OnlyOnline with an unsynced clock comes before all of this, so it is unaffected.

The comments inside the update need rewording so they describe the branch rather than the catch. The worked example of 60000 ms and 150000 ms stays, since it is still true. No public member, event, stored key or saved format changes. Callers of Add, Set, RemoveSpan and SetInterval get the same values and the same onValueChange amounts.

A test should pin down each branch. In the normal case, a 60-second interval with 150 seconds elapsed should give two refills and a thirty-second span. In the zero-interval case, the timer should read full with a zero remaining span. In the overflow case, a 1 ms interval with an elapsed time beyond the int range of milliseconds should make the timer full. That last test should also assert that the amount reported through onValueChange matches what the retained refill count implies, since that is the subtle piece of state the catch used to preserve.

@@ -191,13 +191,27 @@
                 System.TimeSpan timeSinceLost = dateTimeFeeder.UtcNow - m_lostValueTimeStamp;
                 long totalMilliscs = (long)timeSinceLost.TotalMilliseconds;
 
-                // E.g. interval 60000 ms and 150000 ms elapsed with multiplier 1 gives 2 refills.
-                // A zero interval, or more refills than an int holds, marks the timer full instead.
-                try { m_passedInterval = checked((int)((totalMilliscs / m_intervalMilliseconds) * m_intervalMultiplier)); } catch (System.OverflowException) { m_value = m_maxValue; } catch (System.DivideByZeroException) { m_value = m_maxValue; }
-
-                // Time to the next refill: with interval 60000 ms and 150000 ms elapsed, 150000 %
-                // 60000 = 30000, leaving 30000 ms; an exact multiple leaves a full interval.
-                try { m_remainingSpan = new System.TimeSpan(0, 0, 0, 0, (int)(m_intervalMilliseconds - (totalMilliscs % m_intervalMilliseconds))); } catch (System.DivideByZeroException) { m_remainingSpan = default(System.TimeSpan); }
+                if (m_intervalMilliseconds == 0)
+                {
+                    // A zero interval has no refills to count and no next refill to wait for, so
+                    // the timer is marked full; the previous refill count is kept.
+                    m_value = m_maxValue;
+                    m_remainingSpan = default(System.TimeSpan);
+                }
+                else
+                {
+                    // E.g. interval 60000 ms and 150000 ms elapsed with multiplier 1 gives 2 refills.
+                    // The product is formed in decimal, which holds any interval count times any
+                    // multiplier exactly, so a count beyond the int range is caught before it is
+                    // stored; such a count marks the timer full and keeps the previous refill count.
+                    decimal refills = (decimal)(totalMilliscs / m_intervalMilliseconds) * m_intervalMultiplier;
+                    if (refills > int.MaxValue || refills < int.MinValue) m_value = m_maxValue;
+                    else m_passedInterval = (int)refills;
+
+                    // Time to the next refill: with interval 60000 ms and 150000 ms elapsed, 150000 %
+                    // 60000 = 30000, leaving 30000 ms; an exact multiple leaves a full interval.
+                    m_remainingSpan = new System.TimeSpan(0, 0, 0, 0, (int)(m_intervalMilliseconds - (totalMilliscs % m_intervalMilliseconds)));
+                }
 
                 // Reaching the maximum through refills is committed via Set, which restarts the
                 // clock and raises onValueChange with the gain.
